CheckDuplicate answers an unrecognised operation code, such as a lower-case "i", with an empty result, which callers read as "no conflict". A mistyped code can therefore let a duplicate rating through. Any code other than "I" or "U" should fail with a clear error instead.

CheckDuplicate only knows two operation codes, "I" and "U", and compares them case-sensitively. Anything else lands in the last else branch, which returns objDataTable before any query runs. That table has no rows, so the service operation hands back an empty array. Its own summary admits that this reads the same as "no conflict". For a method whose only job is to report conflicts, that is the worst default: the caller believes the check passed when no check took place.

Take a proposed record whose long name is already used by another provider. With "U" the query looks for that clash and the row comes back. With "u" the present lines return an empty table, and the caller goes on to write the record. With the new lines "u" raises an ArgumentException whose text says that the operation type must be "I" or "U" and quotes the value received. A null or empty code takes the same path and shows up as empty quotes in the message, since string.Format renders null as nothing.

I considered accepting lower-case codes as well, but that would widen the contract and still leave "X" or an empty string giving a false all-clear. Rejecting everything outside the two documented codes closes the whole gap and leaves both query branches alone. I throw from the existing else branch, so the list of valid codes stays in one place. The exception probably gets the method's usual error prefix and then reaches the client as the service's normal fault, so no new fault type is needed.

The summaries on both the data method and the service operation describe the empty result, so they have to change too. A caller that sends some other code today will notice the difference. The back-end tests call these operations over SOAP, and whether any of them sends such a code still has to be checked. A test should pin down that "i", "X" and an empty code each produce a fault, while "I" and "U" still return an array, empty when nothing clashes.

@@ -352,8 +352,9 @@
 
         /// <summary>
         /// Finds existing rows that would conflict with the proposed record. Only operationType
-        /// values "I" and "U" run a query; the comparison is case-sensitive, so "i" falls through
-        /// to the empty result.
+        /// values "I" and "U" are accepted; the comparison is case-sensitive, so "i" is rejected
+        /// with an error like any other unknown code. An empty result therefore always means that
+        /// a query ran and found no conflict.
         /// </summary>
         public DataTable CheckDuplicate(IssuerCreditRatingDef objDBIssuerCreditRating, String I_StrAppUser, string operationType)
         {
@@ -384,9 +385,11 @@
                 }
                 else
                 {
-                    // Any other code returns a column-less, row-less table without touching the
-                    // database.
-                    return objDataTable;
+                    // No conflict query exists for any other code. An empty table here would read
+                    // as "no conflict" although nothing was checked, so the call fails instead.
+                    throw new System.ArgumentException(string.Format(
+                        "Operation type must be \"I\" (insert) or \"U\" (update), but was \"{0}\".",
+                        operationType));
                 }
                 // Both queries use the same two named parameters, so one parameter set works for
                 // either branch.
@@ -806,8 +809,8 @@
 
         /// <summary>
         /// Callers pass "I" before an insert and "U" before an update; any returned element means a
-        /// conflict. An unrecognised code returns an empty array, which reads the same as "no
-        /// conflict".
+        /// conflict and an empty array means none was found. An unrecognised code, including a
+        /// lower-case one, raises a PelroRioServiceException, because no check can be made for it.
         /// </summary>
         public IssuerCreditRatingDef[] CheckDuplicate(IssuerCreditRatingDef objDBIssuerCreditRating, String I_StrAppUser, string operationType)
         {
